Point collections that are dropped and replaced while viewing a drawing stay in memory, with their points, for longer than needed and cost the garbage collector extra work. Make a discarded collection cheap to reclaim, with no change to how adding, clearing or drawing points behaves.

PointSLib has a finalizer that calls arr.Clear() and then sets arr to null. Neither step frees anything the garbage collector would not free itself, because the list is an ordinary managed object held in a private field. The finalizer still has a price. Each instance is registered for finalization when it is allocated. Once unreachable, it is kept alive together with its list and every point in it until the finalizer thread has run, and only a later collection can reclaim it. ContentLib does assign a fresh PointSLib to its Points field, so instances are probably replaced as content changes.

Take a collection of 500 points that has just been dropped. At present the first collection to find it unreachable only queues it, the finalizer thread then walks the list to clear it, and the memory waits for another pass. Without the finalizer, that first collection can reclaim the wrapper and the list, and also the points if nothing else holds them. Whether PointLib carries a finalizer of its own still has to be checked, since that would delay the points separately.

I considered keeping the finalizer and suppressing it through a dispose method, but there is no unmanaged resource here to release, and callers would have to remember an extra call. Dropping it is simpler and needs nothing from them. The constructor is then the only place that has to assign arr, so I make the field readonly. That lets the compiler enforce that the list is never swapped or nulled, and the null check in Clear has nothing left to guard against. Clear remains safe even if an owner calls it during its own finalization, because arr keeps its list.

For live objects nothing differs: Clear on a collection of three points leaves it empty under both forms, and on a new collection it does nothing. A test should pin down those two cases. A second one can drop an instance, force one collection without waiting for finalizers, and check that a WeakReference tracking resurrection no longer has a target. The instance should be created in a separate non-inlined method so that no stray local keeps it alive.

@@ -12,21 +12,13 @@
             get;
             set;
         }
-		private List<PointLib> arr;
+		private readonly List<PointLib> arr;
 		#endregion
 
 		#region Ctors
 		public PointSLib()
 		{
 			arr = new List<PointLib>();
-		}
-		#endregion
-	
-		#region Dtors
-		~PointSLib()
-		{
-			arr.Clear();
-			arr = null;
 		}
 		#endregion
 
@@ -128,10 +120,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			if (arr != null)
-			{
-				arr.Clear();
-			}
+			arr.Clear();
 		}
 		/// <summary>
 		/// refresh the pointlib
